The import routes wizard decides what to do on Next, Back, Cancel and Finish from bare step numbers. Three handlers repeat the same null test and cast just to ask whether the route page is showing, and the Next handler spreads a few simple checks over nested else blocks with a break in every branch. It is hard to see which page a rule belongs to, and easy to get a number wrong. Make the step handling readable and state each rule once. The wizard must behave exactly as it does today on every page.

The wizard identifies its pages by an integer stored in each page's Tag, from 0 for the welcome page to 4 for the route page. InitContent writes those numbers as literals, and the four button handlers compare against the same literals. Nothing in the code ties the 4 in a handler to the 4 assigned to RoutePage, apart from a comment saying that step 4 marks the route page.

The repetition is worst in Cancel, Finish and Back. All three want to know whether the route page is on screen, and each one tests SelectedPage.Tag for null and then casts it to int. Cancel writes this positively, as not null and equal to 4, while Finish and Back write the negation, as null or different from 4. A reader has to work through both forms to see that they ask the same question.

The Next handler has a different awkwardness. Its source and filter cases each have a failure branch that cancels and breaks, then an else block that contains a second negated test with its own break, then the real work and a third break. The preview case repeats an identical cancelling block three times. The logic underneath is small: cancel if the page is not valid, otherwise prepare the next page if needed.

I want two things: names for the step numbers, and one place that reads the current one. Private integer constants cover the first, from StepWelcome to StepRoute, keeping the values 0 to 4. InitContent then assigns the names, so the page and the number meet in a single visible spot. The values stay ints because the Tag is unboxed as an int, and a boxed enum would need a different cast at every read.

For the second I choose a private CurrentStep property of type int? that returns the Tag cast to int?. Unboxing a null reference to a nullable int gives null, which is exactly the page without a Tag that the handlers guard against now. A sentinel such as -1 would also work, but it would add a number that is not a step. An "as" conversion would silently turn a Tag of the wrong type into null, whereas the direct cast still throws InvalidCastException as the present one does.

The lifted comparisons then cover the null case by themselves. With a null Tag, CurrentStep == StepRoute is false, so Cancel skips StopRouting and goes on to the confirmation, as it does today. CurrentStep != StepRoute is true for null, so Finish and Back return at once, again as today. The order of the operands stays the same, so StopRouting, Check and Save are still reached only on the route page.

Take Back on the route page while routing refuses to stop. Today the Tag is 4, so both the null test and the "different from 4" test are false, StopRouting returns false, and the handler falls through to set e.Cancel to true. With the new condition, 4 != StepRoute is false, StopRouting returns false, and e.Cancel becomes true in the same way. On the filter page, where the Tag is 2, both versions return before touching RoutesCanv.

In Next, a switch over a nullable int accepts constant int labels, and a null value matches none of them and lands in default, which only breaks. That makes the separate early return for a missing Tag unnecessary. The comment about such a page being left with no checks still holds, so it can stay directly above the switch. The welcome and route pages also keep falling into default, since 0 and 4 have no case today either.

The source and filter cases become an if, an else if and one closing break. When ReadData succeeds and FileChanged is false, nothing happens, which matches the inner break today. When FileChanged is true, FilterCanv.Init runs first and the flag is cleared afterwards, and that order matters: if Init throws, the flag is still set and the next attempt initialises again. The filter case keeps the same order for ViewCanv.Init and FilterChanged.

The preview case can join its three checks with ||, because that operator evaluates from left to right and stops at the first true operand. Suppose Check returns true and LocalizeClients returns false. Today the second branch cancels, and neither SaveChanges nor RoutesCanv.Init is called. In the joined condition the first operand is false, the second is true, SaveChanges is skipped and e.Cancel is set. Only when all three succeed does RoutesCanv.Init run. I keep setting e.Cancel to true only on failure, rather than assigning it the result of the checks, so that a value already set by someone else is never reset to false.

I considered moving each case into its own method, but once flattened the bodies are only a few lines long, and the switch reads well as an overview of what leaving each page requires. I also leave the source and filter cases separate, although they share a shape. They use different controls and flags, and a shared helper would need delegates to save very little. The one comment that goes stale is in InitContent, where it says the handlers cast the tags; the cast now lives in CurrentStep, so it should say that instead.

Everything new is private, so the code that creates the dialog with its parameterless constructor and reads ImportTime from it is unaffected. Tests should pin down the null Tag for all four buttons, Back and Cancel on the route page with StopRouting returning false, and the preview page with each of its three checks failing in turn, confirming that later calls are not made. For the source and filter pages, the useful cases are a failed check, a success with the changed flag set and a success with it clear. Driving this without a screen probably needs stand-ins for the canvases, so a manual walk through the wizard may be the practical check.

@@ -48,6 +48,25 @@
     /// </summary>
     private ImportFilter mFilter = new ImportFilter();
     private List<ImportRecord> mRecords = new List<ImportRecord>();
+    /// <summary>
+    /// Step indexes of the wizard pages, stored in each page's Tag by InitContent.
+    /// </summary>
+    private const int StepWelcome = 0;
+    private const int StepSource = 1;
+    private const int StepFilter = 2;
+    private const int StepPreview = 3;
+    private const int StepRoute = 4;
+
+    /// <summary>
+    /// Step index of the selected page, or null when that page has no Tag.
+    /// </summary>
+    private int? CurrentStep
+    {
+      get
+      {
+        return (int?) this.WizardImport.SelectedPage.Tag;
+      }
+    }
 
     /// <summary>
     /// InitializeComponent must run first, because the calls after it set properties on the
@@ -96,13 +115,12 @@
 
     public void InitContent()
     {
-      // The handlers cast these tags to int, and step 4 marks the route page, which gets special
-      // handling.
-      this.WelcomePage.Tag = (object) 0;
-      this.SourcePage.Tag = (object) 1;
-      this.FilterPage.Tag = (object) 2;
-      this.PreviewPage.Tag = (object) 3;
-      this.RoutePage.Tag = (object) 4;
+      // CurrentStep unboxes these tags as int, and the handlers branch on the result.
+      this.WelcomePage.Tag = (object) StepWelcome;
+      this.SourcePage.Tag = (object) StepSource;
+      this.FilterPage.Tag = (object) StepFilter;
+      this.PreviewPage.Tag = (object) StepPreview;
+      this.RoutePage.Tag = (object) StepRoute;
       // Gives the filter and preview canvases the shared row list and filter before any page reads
       // them.
       this.SourceCanv.Init();
@@ -115,7 +133,7 @@
     {
       // On the route page, routing must stop first; if StopRouting returns false, the dialog stays
       // open and no confirmation is shown.
-      if (this.WizardImport.SelectedPage.Tag != null && (int) this.WizardImport.SelectedPage.Tag == 4 && !this.RoutesCanv.StopRouting())
+      if (this.CurrentStep == StepRoute && !this.RoutesCanv.StopRouting())
         return;
       if (TorlafenMessageBox.Show(Torlafen.LangTools.LC.Localizer["CardFiles.MsgCancelWizard"], Torlafen.LangTools.LC.Localizer["CardFiles.msgTitleCancelWizard"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) != DialogResult.Yes)
         return;
@@ -126,7 +144,7 @@
     {
       // Finish acts only on the route page; Save is skipped when Check fails, and OK is set only
       // when both succeed.
-      if (this.WizardImport.SelectedPage.Tag == null || (int) this.WizardImport.SelectedPage.Tag != 4 || !this.RoutesCanv.Check() || !this.RoutesCanv.Save())
+      if (this.CurrentStep != StepRoute || !this.RoutesCanv.Check() || !this.RoutesCanv.Save())
         return;
       this.DialogResult = DialogResult.OK;
       this.Close();
@@ -136,7 +154,7 @@
     {
       // Leaving the route page backwards is blocked when routing cannot be stopped; other pages go
       // back freely.
-      if (this.WizardImport.SelectedPage.Tag == null || (int) this.WizardImport.SelectedPage.Tag != 4 || this.RoutesCanv.StopRouting())
+      if (this.CurrentStep != StepRoute || this.RoutesCanv.StopRouting())
         return;
       e.Cancel = true;
     }
@@ -144,66 +162,39 @@
     private void OnBtnNextClick(object sender, CancelEventArgs e)
     {
       // A page without a Tag is left with no checks.
-      if (this.WizardImport.SelectedPage.Tag == null)
-        return;
-      switch ((int) this.WizardImport.SelectedPage.Tag)
-      {
-        case 1:
+      switch (this.CurrentStep)
+      {
+        case StepSource:
           // A failed read keeps the wizard on this page. FilterCanv is re-initialised only when
           // the file changed, so moving back and forth keeps the filter settings, and the flag is
           // cleared so the next pass does not re-initialise it.
           if (!this.SourceCanv.ReadData(this.mValues))
+            e.Cancel = true;
+          else if (this.SourceCanv.FileChanged)
           {
-            e.Cancel = true;
-            break;
-          }
-          else
-          {
-            if (!this.SourceCanv.FileChanged)
-              break;
             this.FilterCanv.Init();
             this.SourceCanv.FileChanged = false;
-            break;
           }
-        case 2:
+          break;
+        case StepFilter:
           // Same pattern as step 1: an invalid filter blocks moving on, and the preview is rebuilt
           // only when the filter changed.
           if (!this.FilterCanv.CheckFilter(this.mFilter))
+            e.Cancel = true;
+          else if (this.FilterCanv.FilterChanged)
           {
-            e.Cancel = true;
-            break;
-          }
-          else
-          {
-            if (!this.FilterCanv.FilterChanged)
-              break;
             this.ViewCanv.Init();
             this.FilterCanv.FilterChanged = false;
-            break;
           }
-        case 3:
+          break;
+        case StepPreview:
           // Three checks run in order, and the first failure cancels the move. The route page is
           // initialised only after SaveChanges has stored the filter and the preview records.
-          if (!this.ViewCanv.Check())
-          {
+          if (!this.ViewCanv.Check() || !this.ViewCanv.LocalizeClients() || !this.SourceCanv.SaveChanges(this.mFilter, this.ViewCanv.Records))
             e.Cancel = true;
-            break;
-          }
-          else if (!this.ViewCanv.LocalizeClients())
-          {
-            e.Cancel = true;
-            break;
-          }
-          else if (!this.SourceCanv.SaveChanges(this.mFilter, this.ViewCanv.Records))
-          {
-            e.Cancel = true;
-            break;
-          }
           else
-          {
             this.RoutesCanv.Init(this.ViewCanv.ImportFrom, this.ViewCanv.Records);
-            break;
-          }
+          break;
         default:
           break;
       }
